A stop's compass direction is recognised only when its direction text equals the localized name letter for letter. Text such as "WESTBOUND" against a localized "Westbound" is treated as no direction at all, although the meaning is plain.

Let code that builds stops choose, per stop, to have letter case ignored in this match. It must be off unless asked for, so existing stops give the same compass result as today. A copied stop should keep the choice, and a view bound to the compass direction should be told to refresh when the choice changes.

The compass direction of a stop comes from ParseEswn, which takes the direction text and compares it with the localized text for east, south, west and north in that order. Each comparison uses the == operator on strings, which is an ordinal, case-sensitive test. When none of the four matches, the method returns ResESWN.None, the same value that blank text gives.

The need follows from that. Direction text and resource text probably come from different hands, so nothing guarantees that they agree on capitals. Suppose res.Get(ResESWN.Westbound) returns "Westbound". Text "Westbound" gives ResESWN.Westbound, but "WESTBOUND" falls through all four tests and gives ResESWN.None. Whoever reads that result cannot tell a stop with no direction from one whose direction is merely written in capitals.

The smallest answer would be to make the four tests case-insensitive for everyone. I don't want that, because some caller may rely on None for text that is not exactly the resource text, and the doc comment on ParseEswn states outright that a different letter case gives None. Making it an opt-in choice leaves that contract in force for every stop that does not ask for anything else. A plain bool field starts as false, so the default needs no extra code.

I place the choice on the stop as a settable property, IgnoreDirectionCase, rather than as a constructor parameter. The code that reads stops builds them with new TramStop(resourcesClass, typeOfMainPage), and that call has to keep compiling and meaning what it means now. A property can be set afterwards or in an object initializer, and it fits the way the other values on this class are held: a private field behind a property that raises a change notification.

The compass direction is computed on read, so it has no setter of its own that could announce a change. Turning the choice on can move the result from None to Westbound without any other value changing. For that reason the new setter raises a notification for DirectionToEswn as well as one for itself. Without the second one, a bound view would probably keep showing the old compass value until something else made it read again. Like the neighbouring setters, it does not check whether the value really differs.

For the comparison I choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase and pass the result into ParseEswn. Ordinal is what == does for strings, null included, so the default path keeps its results exactly. For the relaxed path I prefer OrdinalIgnoreCase to a culture-aware comparison: under some cultures the letter i changes case in an unexpected way, and whether a direction is recognised should not hang on the thread's culture. Chinese text has no letter case, so there the choice makes no difference.

With the new lines, "WESTBOUND" against "Westbound" still gives ResESWN.None while the choice is false, and gives ResESWN.Westbound once it is true. "Westbound" gives ResESWN.Westbound either way. A shortened text such as "West" gives None in both modes, since only letter case is relaxed and the whole text still has to match. Blank text returns None before the comparison is even chosen. If two localized names ever differed only in case, the first in the east, south, west, north order would win, but real resources are very unlikely to contain that.

The switch over the UI culture calls ParseEswn identically in all three branches. It would be tempting to collapse it while I am there, but that is a separate tidy-up with nothing to do with letter case. I pass the same comparison in each branch, so the choice works whichever culture is active, and leave the structure alone.

The copy constructor has to carry the choice too. It already takes over the resource types and the three strings, and a copy that silently went back to strict matching would report None for a direction that its source recognises. Its summary lists what is copied, so that sentence needs the new item. The summary of ParseEswn also has to change, because its claims about exact equality and letter case hold only while the choice is off.

Tests should pin down the default first: a new stop with "WESTBOUND" against "Westbound" yields None. Then, with the choice on, each of the four directions in altered case should yield its own value, and "West" should still yield None. One test should check that setting the choice raises notifications for both IgnoreDirectionCase and DirectionToEswn. A last one should copy a stop that has the choice on and expect the same compass value from the copy. All of them except the notification test depend on resource types that supply known texts, so the test setup has to provide a small pair of those.

@@ -26,6 +26,11 @@
     private string stopName;
 
     /// <summary>
+    /// 方位匹配是否忽略大小寫
+    /// </summary>
+    private bool ignoreDirectionCase;
+
+    /// <summary>
     /// 资源类型
     /// </summary>
     private Type resourcesClass;
@@ -67,6 +72,23 @@
         {
             stopName = value;
             OnPropertyChanged(nameof(StopName));
+        }
+    }
+
+    /// <summary>
+    /// 方位匹配是否忽略大小寫
+    /// When true, DirectionToEswn also accepts direction text that differs from the localized name
+    /// only in letter case. The default is false: the text must match exactly.
+    /// </summary>
+    public bool IgnoreDirectionCase
+    {
+        get { return ignoreDirectionCase; }
+        set
+        {
+            ignoreDirectionCase = value;
+            OnPropertyChanged(nameof(IgnoreDirectionCase));
+            // DirectionToEswn is computed from this value, so its readers have to ask again.
+            OnPropertyChanged(nameof(DirectionToEswn));
         }
     }
 
@@ -107,32 +129,38 @@
             if (string.IsNullOrWhiteSpace(dir))
                 return ResESWN.None;
 
+            // Ordinal in both cases, so the thread's culture never decides whether a text matches.
+            var comparison = IgnoreDirectionCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             //current locale
             var culture = RTRunner.Ins.UICulture;
             return culture switch
             {
-                UICultureFlags.zh_CN => ParseEswn(dir, res),
-                UICultureFlags.zh_TW => ParseEswn(dir, res),
-                _ => ParseEswn(dir, res),
+                UICultureFlags.zh_CN => ParseEswn(dir, res, comparison),
+                UICultureFlags.zh_TW => ParseEswn(dir, res, comparison),
+                _ => ParseEswn(dir, res, comparison),
             };
         }
     }
 
     /// <summary>
-    /// Checks east, south, west and north in that order with exact string equality and returns the
-    /// first match. Text matching none of them, including a different letter case, gives None.
+    /// Checks east, south, west and north in that order with the given comparison and returns the
+    /// first match. The whole text has to match; text matching none of them gives None. A different
+    /// letter case counts as a match only when the comparison ignores case.
     /// Example: if res.Get(ResESWN.Westbound) returns the same text as dir, the result is
     /// Westbound.
     /// </summary>
-    private static ResESWN ParseEswn(string dir, RTRes res)
-    {
-        if (dir == res.Get(ResESWN.Eastbound))
+    private static ResESWN ParseEswn(string dir, RTRes res, StringComparison comparison)
+    {
+        if (string.Equals(dir, res.Get(ResESWN.Eastbound), comparison))
             return ResESWN.Eastbound;
-        if (dir == res.Get(ResESWN.Southbound))
+        if (string.Equals(dir, res.Get(ResESWN.Southbound), comparison))
             return ResESWN.Southbound;
-        if (dir == res.Get(ResESWN.Westbound))
+        if (string.Equals(dir, res.Get(ResESWN.Westbound), comparison))
             return ResESWN.Westbound;
-        if (dir == res.Get(ResESWN.Northbound))
+        if (string.Equals(dir, res.Get(ResESWN.Northbound), comparison))
             return ResESWN.Northbound;
         return ResESWN.None;
     }
@@ -149,7 +177,8 @@
     }
 
     /// <summary>
-    /// Copies the resource types as well as the three strings. other must not be null.
+    /// Copies the resource types and the letter case choice as well as the three strings. other
+    /// must not be null.
     /// </summary>
     public TramStop(TramStop other)
         : this(other.ResourcesClass, other.TypeOfMainPage)
@@ -157,6 +186,7 @@
         Direction = other.Direction;
         StopNumber = other.StopNumber;
         StopName = other.StopName;
+        IgnoreDirectionCase = other.IgnoreDirectionCase;
     }
 
     /// <summary>
